When an exam's sheets are listed for sorting, each sheet is kept or dropped by its sheet type. That type is taken from whichever image row happens to come first, not from the sheet's first page. The sheet's file list and thumbnails do follow page number. So a multi-page sheet whose rows arrive out of page order, and whose pages have different types, can be missing from the list it belongs to or appear under the wrong type. A sheet's type should always be that of its lowest-numbered page. Sheets without images, and subject tests, should behave as they do today.

GetSheetType asks scannedDataEntity for the image rows of a sheet, takes element 0 of the array and reads the sheetType of the page that row points to. Nothing sorts the array first. CreateDisplayDt then uses that single answer to decide whether an exam sheet is kept: if sheetTypes does not contain it, the loop continues and the sheet gets no row.

The two image methods treat the same rows differently. GetImageFileList and GetImageList both put them through OrderBy on pageNumber before using them. That tells me the code does not rely on GetImageFileRows returning rows in page order, and the comment in GetSheetType says outright that the type is not read after such a sort. So the class has two ideas of which image is first, and the one that decides whether a sheet is listed is the weaker of the two.

The difference matters only when the pages of one sheet can carry different types. GetImageList suggests that they can, because it looks up sheetType separately for every image row instead of once per sheet. How often rows really come back out of order depends on the query behind GetImageFileRows, and that still has to be checked. The filter should not hang on it in any case.

Take a sheet with two image rows, returned as page 2 with type "B" and then page 1 with type "A", and an exam built with sheetTypes holding only "A". Today GetSheetType reads element 0, gets "B", and the sheet is skipped, although its front page is exactly what was asked for. With the rows ordered by pageNumber the first row is page 1, the type is "A", and the sheet is listed. Built with only "B", the same exam shows the sheet today and will leave it out afterwards, which is right, since "B" is only its back page.

If the rows already arrive as page 1 and then page 2, both readings give "A" and nothing changes. The same holds for a sheet with one image. OrderBy is a stable sort, so two rows that share a pageNumber keep the order in which they arrived, and the first of them still decides, as it does now.

The smallest cure would be a third copy of the OrderBy inside GetSheetType. I prefer one private method that returns a sheet's image rows in page order and is used by all three readers. The fault exists because the ordering rule is written out at each place that needs it and one place went without. With a single method, the type, the file list and the page angles cannot disagree about which page comes first. I also let GetSheetType and GetImageList read the type of an image row through one small method, since both spell out the same lookup through scannedDataPageID, and the type that lists a sheet should be read exactly like the type that picks its angles.

Another route would be to accept a sheet when any of its pages has a wanted type. I reject that. It changes what the filter means, and a sheet with pages "A" and "B" would then qualify for both types. The program keeps its TestSort lists in a dictionary with a string key and hands the exam constructor a sheetTypeArray, so such a sheet could probably turn up in two lists and be sorted twice. One type per sheet, taken from the first page, is the existing intent.

A sheet without images must still have type "". Taking FirstOrDefault of the ordered rows gives null for an empty list, and I return "" in that case, so such a sheet is kept only when sheetTypes contains "". A subject test passes null for sheetTypes, and the condition stops at that null check before GetSheetType is called, so its table is untouched.

One consequence deserves a mention. The exam filter will now read pageNumber as a long, which it does not do at present. A row with no pageNumber would therefore fail while the exam table is being built, where today it fails only when the images are fetched. The image methods already require the value, so I take it as always filled and do not invent a fallback order. For those two methods the rows and their order are the same as before.

A test should pin the out-of-order case: one sheet whose page 2 row is returned before its page 1 row, with different types, listed under the type of page 1 and absent under the type of page 2. Beside it I want a sheet without images, present only when "" is among the types, and a check that GetImageFileList still returns the page 1 file before the page 2 file. The comments that describe where the type comes from have to change as well, since the present one states the opposite.

@@ -5,7 +5,9 @@
  * constructor takes both values from the caller and lists every sheet. Both constructors fill
  * scannedDataEntity first, because CreateDisplayDt and the image methods read through it. The
  * hidden sheetOrderNumber column links a displayed row back to the sheet's image rows in
- * GetImageFileList and GetImageList.
+ * GetImageFileList and GetImageList. Wherever the order of a sheet's images matters (the sheet type
+ * used by the exam filter, the file list, the page angles), it is the order of pageNumber given by
+ * GetImageFileRowsInPageOrder, never the order in which the rows happen to be returned.
  */
 using Core;
 using Definition;
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// 試験：指定した用紙の種類の用紙のうち、まだ試験に残っている（振り分けられていない）ものを並べる。
+        /// 用紙の種類は、その用紙の最初のページ（pageNumberが最小の画像）の種類で判定する。
         /// </summary>
         public TestSort(long testID, string connectionString, DataunitEntity dataunitEntity, string[] sheetTypes)
         {
@@ -132,8 +135,9 @@
 
             foreach (int sheetOrderNumber in this.scannedDataEntity.GetSheetOrderNumbers())
             {
-                // A sheet without images has type "", so it is kept only when sheetTypes contains
-                // "".
+                // The type is that of the sheet's first page in page order, so a sheet whose pages
+                // have different types is judged by its front page only. A sheet without images has
+                // type "", so it is kept only when sheetTypes contains "".
                 if (sheetTypes != null && !sheetTypes.Contains(this.GetSheetType(sheetOrderNumber)))
                 {
                     continue;
@@ -164,18 +168,36 @@
         }
 
         /// <summary>
-        /// 用紙の種類（先頭の画像のページの種類）。画像のない用紙は ""。
+        /// 用紙の画像の行をページ順（pageNumberの昇順）に返す。画像のない用紙は空のリスト。
+        /// </summary>
+        private List<DataRow> GetImageFileRowsInPageOrder(int sheetOrderNumber)
+        {
+            // GetImageFileRows is not relied on for any order. OrderBy is stable, so rows with the
+            // same pageNumber keep the order in which they were returned.
+            return this.scannedDataEntity.GetImageFileRows(sheetOrderNumber)
+                .OrderBy(r => r.Field<long>("pageNumber"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 画像1枚のページの種類（用紙の種類）。
+        /// </summary>
+        private string GetSheetTypeOfImage(DataRow imageFileRow)
+        {
+            return this.scannedDataEntity.GetScannedDataPage((int)imageFileRow.Field<long>("scannedDataPageID")).Field<string>("sheetType");
+        }
+
+        /// <summary>
+        /// 用紙の種類（ページ順で最初の画像のページの種類）。画像のない用紙は ""。
         /// </summary>
         private string GetSheetType(int sheetOrderNumber)
         {
-            DataRow[] imageFileRows = this.scannedDataEntity.GetImageFileRows(sheetOrderNumber);
-            if (imageFileRows.Length == 0)
+            DataRow firstPageRow = this.GetImageFileRowsInPageOrder(sheetOrderNumber).FirstOrDefault();
+            if (firstPageRow == null)
             {
                 return "";
             }
-            // The type comes from the page of the first image row in the order GetImageFileRows
-            // returns them, not after sorting by pageNumber as the image methods do.
-            return this.scannedDataEntity.GetScannedDataPage((int)imageFileRows[0].Field<long>("scannedDataPageID")).Field<string>("sheetType");
+            return this.GetSheetTypeOfImage(firstPageRow);
         }
 
         /// <summary>
@@ -187,8 +209,7 @@
             // a filtered or re-sorted copy.
             int sheetOrderNumber = (int)this.displayDt.Rows[index].Field<long>(COLUMNNAME_SHEETORDERNUMBER);
             string imageDirectoryPath = Path.Combine(ReadDataSorter.GetCurrentSaveDirectoryPath(this.testID), "Image");
-            return this.scannedDataEntity.GetImageFileRows(sheetOrderNumber)
-                .OrderBy(r => r.Field<long>("pageNumber"))
+            return this.GetImageFileRowsInPageOrder(sheetOrderNumber)
                 .Select(r => Path.Combine(imageDirectoryPath, r.Field<string>("fileName")))
                 .ToList();
         }
@@ -206,10 +227,10 @@
             string imageDirectoryPath = Path.Combine(ReadDataSorter.GetCurrentSaveDirectoryPath(this.testID), "Image");
             // 角度は、拡大表示（DisplayReadSheetWindow）と同じく、ページ順に並べた画像の位置で用紙の種類のページの角度を引く
             int pageIndex = 0;
-            foreach (DataRow imageFileRow in this.scannedDataEntity.GetImageFileRows(sheetOrderNumber).OrderBy(r => r.Field<long>("pageNumber")))
+            foreach (DataRow imageFileRow in this.GetImageFileRowsInPageOrder(sheetOrderNumber))
             {
                 string filePath = Path.Combine(imageDirectoryPath, imageFileRow.Field<string>("fileName"));
-                string sheetType = this.scannedDataEntity.GetScannedDataPage((int)imageFileRow.Field<long>("scannedDataPageID")).Field<string>("sheetType");
+                string sheetType = this.GetSheetTypeOfImage(imageFileRow);
                 List<int> angles = sheetInfoEntity.getSheetAngleFromSheetType(sheetType);
                 // The angle is picked by the image's position in page order. For example, if the
                 // sheet type has the angles [90, 180], the first image turns 90 and the second
